The skip API class repeats itself and is hard to follow. The four numeric reads (experience gained, current experience, follow count, follow maximum) each carry their own copy of the same error and missing-key handling. The ERROR_154 branch mixes choosing a recovery item, checks item 811 twice, and reuses one variable first for the shortfall and then for the amount offered. Please make each rule live in one place and let the error handler read as a short decision. Behaviour must stay the same: returned values, item choice, offered amount, callbacks and popups.

I start with the four numeric getters, because the repetition there is plain. GetExp, GetExpNow, GetFollowCount and GetFollowCountMax all begin with a local set to zero, test IsError, fetch the dictionary from m_baseResData, test ContainsKey and then convert with DataGetter.GetDictDataIntZ. The only thing that differs between them is the key, and each body writes that key twice, once for the test and once for the read.

Writing the key twice is the real weakness. If someone copies one of these bodies for a new field and changes only one of the two strings, the code still compiles. It then either returns zero for a field that is present or asks the converter for a key that was never checked. Neither mistake stands out in review, since every body looks almost the same as its neighbour.

So I want one private method, GetResultInt, that takes the key and owns the rule: zero on error, zero when the key is absent, otherwise the converted value. Each getter then becomes a single return that names its key once. The public names and return types stay as they are, which matters because the skip dialog puts all four values into the parameters it hands on.

Take a successful reply whose result holds get_user_exp with the value 120 and has no follow_count. Today GetExp passes both tests and returns 120, while GetFollowCount fails the ContainsKey test and returns its initial 0. With the shared method, GetExp still returns 120 through the same converter, and GetFollowCount returns 0 from the other arm of the conditional. On an error reply both return 0 before m_baseResData is touched, which is also the order today.

I consider a generic reader that would serve strings as well, but I decide against it. The integer reads go through GetDictDataIntZ, which is a different call from the general typed getter, so a generic version would need a converter argument or a type switch. That is more machinery than four identical integer reads justify. A plain method taking a key is enough and is easy to read at the call.

The second part is OnError. Under ERROR_154 it does two jobs in sequence before it can decide anything: it sorts the list from GetSoulListData and scans it for an item to offer. The scan is harder to read than its rule. It nests the count test inside the flag test, uses continue to get past a trailing break, and carries the answer out in a variable that starts as null.

The rule itself is short: go through the items by SortNo descending, stop at the first one lacking use_flag or show_flag, and take the first one before that with a positive count. As a method of its own, FindRecoveryItem can say this with early returns. An item lacking a flag returns null, an item with a positive count returns itself, and running out of items returns null.

I have to be careful that the flag check ends the search and does not merely skip the item. Suppose the sorted list starts with an item whose show_flag is false, followed by one with both flags set and a count of 2. Today the outer break fires on the first item and userItemData stays null. Filtering out unflagged items would look tidier but would pick the second item and open a different dialog. Returning null at once keeps the present outcome.

The sort stays in place on the list that GetSoulListData returns. Whether that list is a fresh copy or one shared with the rest of the player data is something I would have to check, and sorting a copy could be visible elsewhere if it is shared. Since the aim is the same behaviour with clearer code, I keep the same Sort call with the same comparison, once per ERROR_154 reply.

The last part is the amount calculation in the branch where an item is found. The variable dif begins as the shortfall, is compared with num to set usable, and is then overwritten with the number of items to offer. The check for item 811 appears twice, once for the five-per-item rule and once for the fixed offer of one. A reader has to track which meaning dif has at the moment it reaches ShowUseItemDialog.

In ShowRecoveryItemDialog I give each meaning its own name and ask about 811 once. For any other item the offered amount is the shortfall when the count covers it and the whole count when it does not, which is exactly the smaller of the two, so Math.Min expresses it. System is needed for Action anyway, so Math brings in no new dependency. The callback choice still depends on whether the held points reach the shortfall.

With a need of 10 and SpPt at 3, the shortfall is 7. Two of item 811 make num 10 today, so usable is true, dif becomes 1 and m_RecoveryRunCallback is passed; the new method computes 10 held points, an offer of 1 and the same callback. Four of another item make num 4, so usable is false, dif becomes 4 and m_RecoveryCallback is passed; Math.Min of 7 and 4 gives 4 and the comparison picks the same callback.

The boundaries hold too. Seven of an ordinary item against a shortfall of 7 is usable under both forms, because the comparison is greater than or equal, and both offer 7. If SpPt already exceeds the amount given to Run, the shortfall is negative; today that negative number is passed on for an ordinary item, and Math.Min passes the same one. I do not clamp it, since that would be a change in behaviour and not a tidying.

A test should pin the getters for a present key, a missing key and an error reply. For recovery it should pin the scan stopping at an item lacking a flag, an item with a count of zero being passed over, and the offer and callback for item 811 and for an ordinary item on both sides of the shortfall. The explanatory comments move along with the logic they describe, so the worked example sits beside the calculation.

@@ -40,6 +40,17 @@
 		Run(hashtable, true, onCallback, onCallback, false, string.Empty, null, null, true, false, false);
 	}
 
+	// Returns zero on error or when the key is missing from the stored result.
+	private int GetResultInt(string key)
+	{
+		if (IsError())
+		{
+			return 0;
+		}
+		Dictionary<string, object> result = m_baseResData.GetResult();
+		return result.ContainsKey(key) ? DataGetter.GetDictDataIntZ(result, key) : 0;
+	}
+
 	public List<SingleBattleGetItemGridItem.InitData> GetRewardList()
 	{
 		List<SingleBattleGetItemGridItem.InitData> list = new List<SingleBattleGetItemGridItem.InitData>();
@@ -59,58 +70,22 @@
 
 	public int GetExp()
 	{
-		int result = 0;
-		if (!IsError())
-		{
-			Dictionary<string, object> result2 = m_baseResData.GetResult();
-			if (result2.ContainsKey("get_user_exp"))
-			{
-				result = DataGetter.GetDictDataIntZ(result2, "get_user_exp");
-			}
-		}
-		return result;
+		return GetResultInt("get_user_exp");
 	}
 
 	public int GetExpNow()
 	{
-		int result = 0;
-		if (!IsError())
-		{
-			Dictionary<string, object> result2 = m_baseResData.GetResult();
-			if (result2.ContainsKey("user_exp_now"))
-			{
-				result = DataGetter.GetDictDataIntZ(result2, "user_exp_now");
-			}
-		}
-		return result;
+		return GetResultInt("user_exp_now");
 	}
 
 	public int GetFollowCount()
 	{
-		int result = 0;
-		if (!IsError())
-		{
-			Dictionary<string, object> result2 = m_baseResData.GetResult();
-			if (result2.ContainsKey("follow_count"))
-			{
-				result = DataGetter.GetDictDataIntZ(result2, "follow_count");
-			}
-		}
-		return result;
+		return GetResultInt("follow_count");
 	}
 
 	public int GetFollowCountMax()
 	{
-		int result = 0;
-		if (!IsError())
-		{
-			Dictionary<string, object> result2 = m_baseResData.GetResult();
-			if (result2.ContainsKey("follow_count_max"))
-			{
-				result = DataGetter.GetDictDataIntZ(result2, "follow_count_max");
-			}
-		}
-		return result;
+		return GetResultInt("follow_count_max");
 	}
 
 	public string GetRankUpMessage()
@@ -127,30 +102,47 @@
 		return result;
 	}
 
+	// The list is sorted by SortNo descending and scanned in that order. An item lacking
+	// use_flag or show_flag ends the scan, and the first earlier item with a positive
+	// count is chosen. Returns null when there is no such item.
+	private UserItemData FindRecoveryItem()
+	{
+		List<UserItemData> soulListData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetSoulListData();
+		soulListData.Sort((UserItemData a, UserItemData b) => b.SortNo - a.SortNo);
+		foreach (UserItemData item in soulListData)
+		{
+			if (!item.m_Mastar.use_flag || !item.m_Mastar.show_flag)
+			{
+				return null;
+			}
+			if (item.m_ItemCount > 0)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// The shortfall is the amount given to Run minus the current SpPt, and item 811 counts as
+	// five per item. Example: a need of 10 with 3 held gives 7. Two of item 811 give 10, which
+	// is enough, so one item is offered and m_RecoveryRunCallback is passed. Four of another
+	// item give 4, which is short, so all four are offered with m_RecoveryCallback.
+	private void ShowRecoveryItemDialog(UserItemData userItemData)
+	{
+		bool isFivePointItem = userItemData.m_ItemId == 811;
+		int itemCount = userItemData.m_ItemCount;
+		int shortfall = m_tmpUseSp - SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SpPt;
+		int heldPoints = isFivePointItem ? (itemCount * 5) : itemCount;
+		int offerCount = isFivePointItem ? 1 : Math.Min(shortfall, itemCount);
+		Action<NetworkAPI_Base> callback = (heldPoints >= shortfall) ? m_RecoveryRunCallback : m_RecoveryCallback;
+		SingletonMonoBehaviour<PlayerManager>.Instance.ShowUseItemDialog(userItemData, callback, offerCount, false);
+	}
+
 	protected override void OnError(ResponseData resData)
 	{
 		if (resData.m_resCode == NetworkAPI_BaseErrorConst.ERROR_154)
 		{
-			List<UserItemData> soulListData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetSoulListData();
-			// The list is sorted by SortNo descending and scanned in that order. An item lacking
-			// use_flag or show_flag ends the scan, and the first earlier item with a positive
-			// count is chosen.
-			soulListData.Sort((UserItemData a, UserItemData b) => b.SortNo - a.SortNo);
-			UserItemData userItemData = null;
-			for (int i = 0; i < soulListData.Count; i++)
-			{
-				UserItemData userItemData2 = soulListData[i];
-				if (userItemData2.m_Mastar.use_flag && userItemData2.m_Mastar.show_flag)
-				{
-					if (userItemData2.m_ItemCount > 0)
-					{
-						userItemData = userItemData2;
-						break;
-					}
-					continue;
-				}
-				break;
-			}
+			UserItemData userItemData = FindRecoveryItem();
 			if (userItemData == null)
 			{
 				string costMessage = SingletonMonoBehaviour<PlayerManager>.Instance.GetCostMessage();
@@ -182,23 +174,7 @@
 			}
 			else
 			{
-				// dif is the shortfall between the amount given to Run and the current SpPt, and
-				// item 811 counts as five per item. Example: a need of 10 with 3 held gives 7. Two
-				// of item 811 give 10, so the item is usable, one item is offered, and
-				// m_RecoveryRunCallback runs. Four of another item give 4, which is short, so all
-				// four are offered with m_RecoveryCallback.
-				int dif = m_tmpUseSp - SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SpPt;
-				int num = userItemData.m_ItemId == 811 ? (userItemData.m_ItemCount * 5) : userItemData.m_ItemCount;
-				bool usable = num >= dif;
-				if (userItemData.m_ItemId == 811)
-				{
-					dif = 1;
-				}
-				else
-				{
-					dif = ((!usable) ? userItemData.m_ItemCount : dif);
-				}
-				SingletonMonoBehaviour<PlayerManager>.Instance.ShowUseItemDialog(userItemData, usable ? m_RecoveryRunCallback : m_RecoveryCallback, dif, false);
+				ShowRecoveryItemDialog(userItemData);
 			}
 		}
 		else
